The role history can be searched by time only when the caller already knows the exact time stamp of a version. A time that falls between two versions finds nothing, although a certain version was in force at that moment. Callers who ask how a role looked on a given date need that answer directly, including from COM. Please offer a lookup that returns the version valid at any given time, and nothing when the time lies before the first version. If several versions carry the same time stamp, the highest version wins. The existing exact lookup must keep its results.

ItemByTime is the only public lookup here that takes a date, and its documentation promises a member matching the timestamp. It rests on the private TimeStamp method, whose own comment says that a match needs the same Ticks and that a time falling between two versions finds nothing. So the caller has to know the stamp before asking, which is the opposite of what someone studying a history usually has. They have a date, and they want the state that applied on it.

Take three versions: version 1 stamped 1 March 2024 09:00, version 2 stamped 10 March 14:30 and version 3 stamped 20 March 08:15. Asking for 15 March 12:00 gives null today, because no stamp equals that value. The useful answer is version 2, which was written before that moment and was not replaced until five days later. With the new lookup version 3 is skipped for being later, and of the other two version 2 has the later stamp, so it is returned.

The rule I want is therefore the latest stamp that is not after the requested time. The bound is inclusive: asking for exactly 10 March 14:30 must give version 2, the same member that the exact lookup gives. Asking for 1 February gives null, since every version is later and the role has no recorded state yet. I prefer null to returning the oldest version, which would claim something the history does not say, and null is already how the neighbouring lookups report that nothing fits.

The tempting shortcut is to loosen TimeStamp itself so that it falls back to the nearest earlier version. I reject that because ItemByTime documents null for a time without a correct timestamp, and a caller may well use that null to test whether a version was written at a precise moment. A separate public method, ItemValidAt, keeps both questions apart. An extra flag on ItemByTime would alter the signature of a member that carries a fixed DispId, which is worse for COM clients than an additional member.

The search cannot stop at the first member that qualifies. The enumerator promises no time order, since the members probably sit in a hashtable, so version 1 can come up before version 2 and would be wrongly returned for 15 March. LatestUpTo therefore looks at every member and keeps the best one so far. That is a single pass with no allocation beyond the enumerator and the boxed entry it yields for each member, and a history of one role is probably short enough for this to be cheap.

I also consider keeping a second list sorted by time next to the dictionary. It would make the search faster, but it would have to follow every way in which members enter or leave the collection, and any slip would give silently wrong answers. A scan over the live members cannot get out of step with them, so I stay with the scan.

Equal stamps need a decision, because otherwise the result would depend on enumeration order. Two saves close together can end up with the same time if the stored precision is coarse. If versions 4 and 5 both carry 2 April 10:00, a request for 2 April 11:00 has to name one of them, and the higher version is the one that was in force afterwards. So on a tie in StampTime I compare StampVersion and keep the larger. The exact lookup is left as it is in that situation.

DateTime comparison ignores Kind, just as the comment in TimeStamp says of Equals. A caller who passes UTC while the stamps are local gets an answer shifted by the offset, and unlike the exact lookup, which would mostly return null, this one may return a neighbouring version. I do no conversion, because I would have to guess the kind of the stored stamps. Which kind they have still has to be checked, but the parameter documentation can at least say that the time must be on the same clock as the stamps.

For COM clients the new member gets DispId 50013 and stands after the existing public lookups, so no present identifier is touched. The rest is documentation. ItemByTime gets a remark that it matches exactly and points to the new method, and Item gets one saying that an index implies no time order, since walking by index is what a caller would otherwise try. The comment in TimeStamp names the method that covers the in-between case.

A test should load versions in an order that differs from their times and pin five requests: before the first stamp, exactly on a stamp, between two stamps, after the last stamp, and a tie. An empty collection should give null as well. It should also assert that ItemByTime still returns null for 15 March 12:00, so that nobody later merges the two lookups without noticing the difference.

@@ -156,6 +156,9 @@
 		/// </summary>
 		/// <param name="index">The long index of the AuthorizationObjectRepositoryRoleHistory to return.</param>
 		/// <returns>The AuthorizationObjectRepositoryRoleHistory by index.</returns>
+		/// <remarks>
+		/// The index implies no order by time or version. Use ItemValidAt to find the version for a point in time.
+		/// </remarks>
 
 		[DispId(50010), Description("Returns a AuthorizationObjectRepositoryRoleHistory by index. Returns null if no AuthorizationObjectRepositoryRoleHistory with the given index was found.")]
 		public AuthorizationObjectRepositoryRoleHistory Item(int index) 
@@ -199,6 +202,9 @@
 		/// </summary>
 		/// <param name="Index">A date time value to find a AuthorizationObjectRepositoryRoleHistory with.</param>
 		/// <returns>A AuthorizationObjectRepositoryRoleHistory matching the timestamp.</returns>
+		/// <remarks>
+		/// The time stamp has to match exactly. Use ItemValidAt for a time that may fall between two versions.
+		/// </remarks>
 
 		[DispId(50011),Description("Returns a AuthorizationObjectRepositoryRoleHistory by time stamp.Returns null if no AuthorizationObjectRepositoryRoleHistory with the correct timestamp was found.")]
 		public AuthorizationObjectRepositoryRoleHistory	ItemByTime( System.DateTime Index)	
@@ -215,7 +221,7 @@
 			AuthorizationObjectRepositoryRoleHistory oVal=null;
 			AuthorizationObjectRepositoryRoleHistoriesEnumerator oEnum = this.GetEnumerator();
 			// A match needs the same Ticks, because DateTime.Equals ignores Kind. A time that
-			// falls between two versions finds nothing.
+			// falls between two versions finds nothing here; LatestUpTo covers that case.
 			while(oEnum.MoveNext()) 
 			{
 				oVal = oEnum.Current;
@@ -235,6 +241,40 @@
 
 
 		/// <summary>
+		/// Internal usage only. Finds the member with the latest time stamp that is not after the given time.
+		/// </summary>
+		/// <param name="TimeStamp">The point in time to look back from.</param>
+		/// <returns>The member found, or null if every member is later than the given time.</returns>
+		private AuthorizationObjectRepositoryRoleHistory LatestUpTo(System.DateTime TimeStamp) 
+		{	
+			AuthorizationObjectRepositoryRoleHistory oVal;
+			AuthorizationObjectRepositoryRoleHistory oBest=null;
+			AuthorizationObjectRepositoryRoleHistoriesEnumerator oEnum = this.GetEnumerator();
+
+			// The enumeration has no time order, so every member has to be looked at.
+			while(oEnum.MoveNext()) 
+			{
+				oVal = oEnum.Current;
+
+				//	Skip versions written after the requested time
+				if (oVal.StampTime > TimeStamp)
+				{
+					continue;
+				}
+
+				//	Keep the latest one; the higher version wins if the time stamps are equal
+				if (oBest == null
+					|| oVal.StampTime > oBest.StampTime
+					|| (oVal.StampTime == oBest.StampTime && oVal.StampVersion > oBest.StampVersion))
+				{
+					oBest = oVal;
+				}
+			}
+
+			return oBest;
+		}
+
+		/// <summary>
 		/// Returns a AuthorizationObjectRepositoryRoleHistory by version. Returns null if no AuthorizationObjectRepositoryRoleHistory with the given version was found.
 		/// </summary>
 		/// <param name="Version">An int version value</param>
@@ -263,6 +303,21 @@
 
 			//	Return null if no valid member with that version was found
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the AuthorizationObjectRepositoryRoleHistory that was valid at the given time. Returns null if the time is before the first version.
+		/// </summary>
+		/// <param name="Index">The point in time to look up, on the same clock as the time stamps of the versions.</param>
+		/// <returns>The AuthorizationObjectRepositoryRoleHistory with the latest time stamp that is not after the given time.</returns>
+		/// <remarks>
+		/// If several versions have the same time stamp, the highest version is returned.
+		/// </remarks>
+
+		[DispId(50013), Description("Returns the AuthorizationObjectRepositoryRoleHistory that was valid at the given time. Returns null if the time is before the first version.")]
+		public AuthorizationObjectRepositoryRoleHistory ItemValidAt(System.DateTime Index) 
+		{
+			return LatestUpTo(Index);
 		}
 
 		/// <summary>
